The brick shooter's board size is spread through the scene builders as bare numbers. The game's edge spots sit at ±2.8 and ±3.6, the line blocks blast 14 and 18 cells, and the editor's cell area is 280 by 1000 canvas units. All of these follow from a 7 by 9 board of 0.8 unit cells and a 7 by 25 editor grid of 40 unit cells, but nothing ties them together. Trying another board size means finding and recomputing every one by hand. The column and row counts and the cell sizes should be set in one place, with everything else following from them.

Both scene builders describe a fixed layout, but only in comments. The game's summary speaks of a 7 by 9 board of 0.8 unit cells, and the editor's of a 7 by 25 grid 2.8 by 10 units. The code never states those counts or sizes. It holds only numbers already worked out from them.

In the game, the four edge spots are placed with literals. TopSpot and BottomSpot sit at y = 3.6 and -3.6, and LeftSpot and RightSpot at x = -2.8 and 2.8. Those are half of 9 × 0.8 and half of 7 × 0.8. In the explode branch, destroyWidth is 14 for Horizontal and destroyHighet is 18 for Vertical. Those are exactly twice the column and row counts, probably so that a line blast from any cell reaches both edges of its row or column. In the editor, CellsParent.sizeDelta is (280, 1000), which is 7 × 40 by 25 × 40. The canvas scale 0.01 turns that into 2.8 by 10 world units.

So a board of eight columns, say, means editing four numbers in three separate places. It also means knowing that 14 and the editor's 280 are tied to the same 7, and nothing in the code says so. That is the gap. I want a small set of named values at the top of the class, with the derived positions and sizes computed from them.

The values I need are BoardColumns (7), BoardRows (9), BoardCell (0.8f) for the game, and EditorRows (25), EditorCell (40) and EditorCanvasScale (0.01f) for the editor. The editor grid's width is the board's column count, so it reuses BoardColumns rather than having its own column constant. Its rows are separate because the editor grid is much taller than the board. RawStart and RawCount on the handler also involve rows. I do not know how they relate to the grid, so I leave them as they are.

These have to be private consts, not public statics or properties. The host walks typeof(Scenes).GetMethods(BindingFlags.Public | BindingFlags.Static) to build the scene list, and looks scenes up by name with GetMethod. A public static property would add a get_ accessor to that list and would turn up as a bogus scene. Public fields would not be returned by GetMethods, but there is no reason for anything outside the class to read these. A const also keeps them as plain compile-time numbers. For the same reason I do not add any public static method that takes a board size. It would be listed as a scene, and the host would have nothing to pass it.

Another option is to make the Spot helper compute its own position from a side name, or to move the layout into a small struct. Both mean more machinery than the problem needs. The spots only need two derived numbers, a half width and a half height. I compute them as locals just before the four Spot calls and pass them with the right sign, so Spot itself stays a plain position-and-wall helper.

For the blast sizes I keep the existing rule, Horizontal as wide as twice the columns and Vertical as tall as twice the rows, and write it as 2 * BoardColumns and 2 * BoardRows. Area9 stays a literal 3 by 3, and the rest stay 1 by 1. Those are fixed blast shapes, not board dimensions. I rewrite the comment over that branch to state the rule and its default values, since "14 by 1" and "1 by 18" would otherwise describe only the default board.

For the editor, the sizeDelta becomes BoardColumns * EditorCell by EditorRows * EditorCell, and the canvas scale line uses EditorCanvasScale. The comment above the scale currently says the 280 by 1000 area is 2.8 by 10 units. I keep that as the default case and say it holds at the default sizes. The summary of BrickShooterBuilder names the grid through the constants and keeps the default figures in brackets. The game's summary does the same, and the file header gains a sentence saying where the layout values live.

Worked through for the defaults, the editor area is 7 × 40 = 280 by 25 × 40 = 1000 canvas units, the same as today. At scale 0.01 that is still 2.8 by 10 world units. The blast sizes are 2 × 7 = 14 and 2 × 9 = 18, the same ints as today.

The spots need more care because this is float arithmetic. halfWidth is 7 × 0.8f / 2. The product rounds to the float nearest 5.6, so the half is the same float as the literal 2.8f. halfHeight is 9 × 0.8f / 2. The product rounds up to the float just above 7.2, so the half lands one step above the float 3.6f. That is a difference of about 2e-7 units on a position. No test or logic in this builder compares spot positions exactly, so this is acceptable. Still, I should not claim the values are bit-identical. They are 3.6 and 2.8 within float rounding.

A second example shows the point of the change. With BoardColumns set to 8 and everything else at its default, halfWidth becomes 8 × 0.8 / 2 = 3.2, so LeftSpot and RightSpot move to -3.2 and 3.2. Horizontal blocks get a destroyWidth of 16. The editor area becomes 320 by 1000 canvas units, or 3.2 by 10 world units. TopSpot, BottomSpot and Vertical's 18 do not change. Today the same board needs each of those numbers found and recomputed by hand, and missing the editor's 280 would leave the editor a column short.

Some numbers stay untouched on purpose because they are not board dimensions. The 1.28 unit collider square matches a 256 px sprite at 100 px per unit. It is the block's own art size, and the board presumably scales blocks at runtime. The 15 block prefabs and the 16 block sprites depend on the BlockType enum, not on the board. The layer numbers 11 and 15 in the ball mask are a separate concern. Folding them in here would blur what this change is for. Whether Board or LevelBuilderHandler also assume 7 columns internally still has to be checked before a non-default size is used in practice. This change only makes the scene side consistent.

A test should build both scenes with the defaults and pin down what does not move: the four spot positions within a small tolerance of (0, ±3.6) and (±2.8, 0), destroyWidth 14 on Horizontal and destroyHighet 18 on Vertical, and CellsParent.sizeDelta exactly (280, 1000) with canvas scale 0.01. It should also confirm that the scene list from the host's reflection is unchanged, with no new public static members and no new entries. A temporary run with BoardColumns at 8 should show the spots, the Horizontal blast and the editor width all following, and nothing else moving.

@@ -4,7 +4,9 @@
  * them. The editor puts five components on one Editor object and gives it a cell prefab and input
  * fields. The game sets up the board's four edge spots, one block prefab for each of 15 block
  * types, and the shooter with its path dots and two ball prefabs. The ball mask includes the
- * layers that the bottom spot and the blocks are put on.
+ * layers that the bottom spot and the blocks are put on. The board and editor grid sizes are
+ * constants at the top of the class; the edge spot positions, the line blast lengths and the
+ * editor's cell area are worked out from them.
  */
 using BrickShooter;
 using BrickShooter.Builder;
@@ -13,7 +15,25 @@
 
 public static partial class Scenes
 {
-    /// <summary>The shooter's level editor: a 7 by 25 grid 2.8 by 10 units, its fields, and the Bot switched off.</summary>
+    // The shooter's layout. Everything sized to the board or the editor grid is worked out from
+    // these, so a board of another size needs changes here only. They are private constants rather
+    // than public members: the host lists every public static method of Scenes as a scene, and a
+    // property getter would be listed too.
+
+    /// <summary>Columns on the game board; the editor grid has the same number.</summary>
+    const int BoardColumns = 7;
+    /// <summary>Rows on the game board.</summary>
+    const int BoardRows = 9;
+    /// <summary>Side of one game board cell in world units.</summary>
+    const float BoardCell = 0.8f;
+    /// <summary>Rows in the editor grid, which is taller than the board.</summary>
+    const int EditorRows = 25;
+    /// <summary>Side of one editor cell in canvas units.</summary>
+    const float EditorCell = 40;
+    /// <summary>Editor canvas scale: at 0.01, 100 canvas units make one world unit.</summary>
+    const float EditorCanvasScale = 0.01f;
+
+    /// <summary>The shooter's level editor: a BoardColumns by EditorRows grid (7 by 25, 2.8 by 10 units by default), its fields, and the Bot switched off.</summary>
     public static void BrickShooterBuilder()
     {
         AddReferanceHandler();
@@ -21,9 +41,9 @@
         var editor = Art.Go("Editor", null, typeof(SaveAndReadFromFile), typeof(BrickShooterOverrideEvents),
             typeof(LevelBuilderInput), typeof(RandomLevelGenerater), typeof(LevelBuilderHandler));
         var canvas = Art.Ui("Canvas");
-        // At 0.01, 100 canvas units make one world unit, so the 280 by 1000 cell area is 2.8 by 10
-        // units.
-        canvas.transform.localScale = Vector3.one * 0.01f;
+        // At EditorCanvasScale, 100 canvas units make one world unit, so the cell area of 280 by
+        // 1000 canvas units at the default sizes is 2.8 by 10 units.
+        canvas.transform.localScale = Vector3.one * EditorCanvasScale;
         var input = editor.GetComponent<LevelBuilderInput>();
         input.canvas = (RectTransform)canvas.transform;
         input.lines = new Image[4];
@@ -31,7 +51,8 @@
             input.lines[i] = Art.Ui("Line" + i, canvas.transform, typeof(Image)).GetComponent<Image>();
         var handler = editor.GetComponent<LevelBuilderHandler>();
         handler.CellsParent = (RectTransform)Art.Ui("Cells", canvas.transform).transform;
-        handler.CellsParent.sizeDelta = new Vector2(280, 1000);
+        // One EditorCell square for each grid slot: 7 * 40 by 25 * 40 at the default sizes.
+        handler.CellsParent.sizeDelta = new Vector2(BoardColumns * EditorCell, EditorRows * EditorCell);
         // The cell's root Image serves as its main image.
         var cell = StandIn.MakeAsset(new GameObject("Cell", typeof(RectTransform), typeof(Image), typeof(LevelBuilderCell))).GetComponent<LevelBuilderCell>();
         cell.main = cell.GetComponent<Image>();
@@ -52,7 +73,7 @@
         Art.Go("Bot", null, typeof(Bot)).SetActive(false);
     }
 
-    /// <summary>The shooter game: a 7 by 9 board of 0.8 unit cells, the launcher and its balls, labels and effects.</summary>
+    /// <summary>The shooter game: a BoardColumns by BoardRows board of BoardCell unit cells (7 by 9 of 0.8 by default), the launcher and its balls, labels and effects.</summary>
     public static void BrickShooterGame()
     {
         AddReferanceHandler();
@@ -66,11 +87,15 @@
         var board = Art.Go("Board", null, typeof(Board)).GetComponent<Board>();
         board.Canvas = (RectTransform)canvas.transform;
         board.GridParent = Art.Go("Grid").transform;
-        // Spots sit at y = 3.6 and -3.6 and at x = -2.8 and 2.8, each with a Wall child.
-        board.TopSpot = Spot("TopSpot", canvas, 0, 3.6f);
-        board.BottomSpot = Spot("BottomSpot", canvas, 0, -3.6f);
-        board.LeftSpot = Spot("LeftSpot", canvas, -2.8f, 0);
-        board.RightSpot = Spot("RightSpot", canvas, 2.8f, 0);
+        // Spots sit on the board's edges, half its height above and below the centre and half its
+        // width to either side: y = 3.6 and -3.6 and x = -2.8 and 2.8 at 7 by 9 cells of 0.8. Each
+        // has a Wall child.
+        var halfWidth = BoardColumns * BoardCell / 2;
+        var halfHeight = BoardRows * BoardCell / 2;
+        board.TopSpot = Spot("TopSpot", canvas, 0, halfHeight);
+        board.BottomSpot = Spot("BottomSpot", canvas, 0, -halfHeight);
+        board.LeftSpot = Spot("LeftSpot", canvas, -halfWidth, 0);
+        board.RightSpot = Spot("RightSpot", canvas, halfWidth, 0);
         // Layer 11 is one of the layers in the ball mask.
         board.BottomSpot.gameObject.layer = 11;
         board.BlocksPrefabs = new GameObject[15];
@@ -101,10 +126,11 @@
                 go.AddComponent<BlockCollect>();
             if (block is BlockExplode explode)
             {
-                // Blast area in cells: Horizontal 14 by 1, Vertical 1 by 18, Area9 3 by 3, the
-                // rest 1 by 1.
-                explode.destroyWidth = type == Block.BlockType.Horizontal ? 14 : type == Block.BlockType.Area9 ? 3 : 1;
-                explode.destroyHighet = type == Block.BlockType.Vertical ? 18 : type == Block.BlockType.Area9 ? 3 : 1;
+                // Blast area in cells: Horizontal twice the board's columns by 1, Vertical 1 by
+                // twice its rows (14 by 1 and 1 by 18 at 7 by 9), Area9 3 by 3, the rest 1 by 1.
+                // Twice the board reaches both edges from any cell in the row or column.
+                explode.destroyWidth = type == Block.BlockType.Horizontal ? 2 * BoardColumns : type == Block.BlockType.Area9 ? 3 : 1;
+                explode.destroyHighet = type == Block.BlockType.Vertical ? 2 * BoardRows : type == Block.BlockType.Area9 ? 3 : 1;
             }
             board.BlocksPrefabs[i] = go;
         }
